The setup code for a diamond shop entry is long and repetitive. The award-slot visibility is a hand-written switch that repeats the same three SetActive calls four times. The per-slot icon and amount code is inlined in the middle of the fill loop. The number width and the badge codes appear as bare literals in several places. Keeping these in step by hand makes layout changes error-prone. The entry should read as a few clear steps, with exactly the same slots, badges, icons and numbers shown for every item as today.

The item-based UpdateDiamondPayItem overload does four things in a row. It forwards to the base overload, picks a badge from item.special, lays out the three award slots in InfoList, and fills each visible slot with an icon and an amount. The badge choice compares item.special against the literals 1, 2 and 3. Their meaning lives only in the comment above them. The slot layout is a switch on item.awardItems.Count with cases 0 through 3. Each case makes the same three calls, InfoList[0..2].SetActive, and only the booleans differ. One of those cases is even indented with tabs while the rest use spaces, which shows how easily the copies drift.

The switch really encodes a small table. The rows are: count 0 gives all slots hidden, count 1 gives only slot 0, count 2 gives slots 1 and 2 but not slot 0, and count 3 gives all three. A count above three matches no case, so the slots keep whatever active state they had before. I want the table to look like a table. A static array of bool rows, indexed by award count, puts the whole layout in four readable lines. A helper applies a row to InfoList. A count outside the rows does nothing, which keeps the present fall-through behaviour for counts above three exactly as it is. I also guard negative counts, but a List's Count is never negative, so that only makes the bounds check honest.

I considered computing the layout arithmetically instead of storing it, for example "first n slots active". It would be wrong. Count 2 deliberately skips slot 0, and that is the one irregular row. A formula would need a special case for it and would hide the irregularity again. An explicit table shows it at a glance, so the comment about two awards moves onto the table.

The helper walks InfoList in index order and sets slot 0, then 1, then 2. That is the same order the switch used, so any activation callbacks on those objects fire in the same sequence. The helper is only reached inside the branch that already checked InfoList is non-null with Length 3. Each row has three entries, so indexing layout[i] for i below InfoList.Length stays in bounds.

The second block of repetition is the loop body that fills an active slot. It finds IconGold and NumText under the slot, sets the sprite from AssetUtility.CreateSystemItem, and turns on resizeTextForBestFit. It then writes either awardItem.numToString() for unlimited energy or StringUtil.FormatNum(awardItem.num, 6). None of that depends on the loop itself, only on the slot object and the award. Moving it into a FillAwardSlot method leaves the loop doing only its real job. That job is skipping inactive slots and advancing index only on active ones, so awards map in order onto the visible slots.

There is one tiny reordering. Today the two Find calls run before item.awardItems[index] is read. Afterwards the award is read first, as the call argument, and then the Finds run inside the helper. Both orders end in an exception only when something is already broken, either a missing child or too few awards for the active slots. The only difference is which exception wins in that broken case. For any valid item the visible result is identical.

The third repetition is the literal 6 passed to StringUtil.FormatNum. It appears in the award branch and again in the fallback Num/NumText branch, and the two must agree so that counts look alike across item styles. A named constant, NumFormatWidth, ties them together. I keep the value at 6, so every formatted number stays character for character the same.

The badge literals get the same treatment: SpecialHot, SpecialBestValue and SpecialLimited set to 1, 2 and 3. The comparisons compile against whatever numeric type special has, because the code already compares it with integer literals. The behaviour does not change. At most one badge can be on, any other value hides all three, and limitedIcon is still null-checked because the prefab may leave it out. The comment above the badge code currently spells out the numeric mapping. I point it at the constants instead of repeating numbers that now live next to their names.

I make the constants, the layout table and the two helpers protected rather than private. DiamondShopItemCombinationSale overrides the item-based UpdateDiamondPayItem and calls the four-argument base overload directly. It probably renders awards or counts in a similar way and could reuse these pieces later. Nothing it does today changes, because the base overload and the public signatures stay as they are. DiamondShopBox still calls UpdateDiamondPayItem with a gift item and a pay source exactly as before. The OnBuy override in DiamondShopItemSavePot is untouched too.

Take an item with two awards, say gold first and then an energy award of some other type, and a three-slot InfoList. Today the switch hits case 2 and sets slots to false, true, true. The loop skips slot 0, gives slot 1 award 0 and slot 2 award 1, and writes each amount through FormatNum with 6. With the table, count 2 selects the row false, true, true. The same loop skips slot 0 and calls FillAwardSlot for slot 1 with award 0 and slot 2 with award 1. Each amount is formatted with NumFormatWidth, which is 6. The screen is the same.

Now take an item with four awards whose slots were left all active by an earlier call. Today no case matches, the slots stay true, true, true, and the loop fills them with awards 0, 1 and 2. With the table, 4 is not below AwardSlotLayouts.Length, which is 4. The helper returns without touching the slots, and the loop fills the same three awards. An item with zero awards hides every slot in both versions, and the loop never reads from the list.

A test should pin the table against the old switch for counts 0 through 3. Count 2 leaving slot 0 hidden deserves its own assertion because it is the irregular row. It should also check that a count of 4 leaves pre-set slot states untouched, and that the mapping of awards onto visible slots is unchanged for the two-award case. For the fallback branch, with no InfoList or a length other than 3, a check that Num/NumText still shows FormatNum of item.num with width 6 covers the constant. For badges, special values 0 through 4 should give no badge, hot, best value, limited and no badge, with a null limitedIcon tolerated.

I do not touch OnBuy, the purchase callbacks, tracking arguments or the price lookup. They are not part of the repetition, and changing them would alter what the purchase manager and tracker receive. The comments that describe the switch's fall-through and the numeric badge mapping are updated so they stay true of the new code.

@@ -26,6 +26,24 @@
     protected string _iapID;
     protected string _iapKey;
 
+    // Values of DiamondPayItem.special that turn on a badge.
+    protected const int SpecialHot = 1;
+    protected const int SpecialBestValue = 2;
+    protected const int SpecialLimited = 3;
+
+    // Width passed to StringUtil.FormatNum for every count this item displays.
+    protected const int NumFormatWidth = 6;
+
+    // Active state of the three award slots, indexed by award count. Two awards use slots 1 and 2
+    // and leave slot 0 hidden. A count without a row leaves the slots as they are.
+    protected static readonly bool[][] AwardSlotLayouts = new bool[][]
+    {
+        new bool[] { false, false, false },
+        new bool[] { true,  false, false },
+        new bool[] { false, true,  true  },
+        new bool[] { true,  true,  true  },
+    };
+
     /// <summary>
     /// Base setup shared by both overloads. It caches the identifiers OnBuy needs, makes the entry
     /// visible and asks the purchase manager for the display price of the stored ID.
@@ -45,14 +63,14 @@
     virtual public void UpdateDiamondPayItem(DiamondShopBox _diamondShopBox, DiamondPayItem item, PaySourceVia paySourceVia)
 	{
         UpdateDiamondPayItem(_diamondShopBox, item.iapId, item.iapKey, paySourceVia);
-        // The special value picks at most one badge: 1 is hot, 2 is best value and 3 is limited,
-        // while any other value hides all three. The limited badge is optional in the prefab,
-        // which is why it is null-checked.
-        hotIcon.SetActive(item.special == 1);
-        bestValueIcon.SetActive(item.special == 2);
+        // The special value picks at most one badge (see the Special* constants), while any other
+        // value hides all three. The limited badge is optional in the prefab, which is why it is
+        // null-checked.
+        hotIcon.SetActive(item.special == SpecialHot);
+        bestValueIcon.SetActive(item.special == SpecialBestValue);
         if (limitedIcon != null)
         {
-            limitedIcon.SetActive(item.special == 3);
+            limitedIcon.SetActive(item.special == SpecialLimited);
         }
         
         ImageUtil.SetImageWithSpriteNativeSize(icon, AssetUtility.CreateIconImage(item.icon, "IAPDefault"));
@@ -61,32 +79,9 @@
         // Otherwise the single text under Num/NumText shows item.num.
         if( InfoList != null && InfoList.Length == 3 )
         {
-            // An award count above three matches no case, so the slots keep whatever active state
-            // they already had.
-            switch( item.awardItems.Count )
-            {
-                case 0:
-                    InfoList[0].SetActive(false);
-                    InfoList[1].SetActive(false);
-                    InfoList[2].SetActive(false);
-                    break;
-                case 1:
-                    InfoList[0].SetActive(true);
-                    InfoList[1].SetActive(false);
-                    InfoList[2].SetActive(false);
-                    break;
-				// Two awards use slots 1 and 2 and leave slot 0 hidden.
-				case 2:
-					InfoList[0].SetActive(false);
-					InfoList[1].SetActive(true);
-					InfoList[2].SetActive(true);
-					break;
-                case 3:  
-                    InfoList[0].SetActive(true);
-                    InfoList[1].SetActive(true);
-                    InfoList[2].SetActive(true);
-                    break;
-            }
+            // An award count above three has no layout row, so the slots keep whatever active
+            // state they already had.
+            ApplyAwardSlotLayout(item.awardItems.Count);
 
             // index advances only for active slots, so award items map in order onto the visible
             // slots. For example, with two awards slot 1 gets award 0 and slot 2 gets award 1.
@@ -99,35 +94,55 @@
                     continue;
                 }
 
-                Image iconImage = infoObj.transform.Find( "IconGold" ).GetComponent<Image>();
-                Text numText = infoObj.transform.Find( "NumText" ).GetComponent<Text>();
-
-                SystemAwardItem awardItem = item.awardItems[ index ];
+                FillAwardSlot(infoObj, item.awardItems[ index ]);
                 ++index;
-
-                iconImage.sprite = AssetUtility.CreateSystemItem( awardItem.type , awardItem.subType );
-                numText.resizeTextForBestFit = true;
-
-                // Unlimited energy is shown through the award's own string form instead of a
-                // formatted number.
-                if( awardItem.type == SysteItemType.UnlimitEnergy )
-                {
-                    numText.text = awardItem.numToString();
-                }
-                else
-                {
-                    numText.text = StringUtil.FormatNum(awardItem.num, 6);
-                }
             }
         }
         else
         {
             Text numText = transform.Find("Num/NumText").GetComponent<Text>();
-            numText.text = StringUtil.FormatNum(item.num, 6);
+            numText.text = StringUtil.FormatNum(item.num, NumFormatWidth);
         }
 
         Text_name.langKeyTail = item.iapKey;
 	}
+
+    // Sets the active state of the three award slots for the given award count, slot 0 first. A
+    // count without a layout row (more than three) leaves the slots as they are.
+    protected void ApplyAwardSlotLayout(int awardCount)
+    {
+        if (awardCount < 0 || awardCount >= AwardSlotLayouts.Length)
+        {
+            return;
+        }
+
+        bool[] layout = AwardSlotLayouts[awardCount];
+        for (int i = 0; i < InfoList.Length; ++i)
+        {
+            InfoList[i].SetActive(layout[i]);
+        }
+    }
+
+    // Shows one award in an active slot: its icon under IconGold and its amount under NumText.
+    protected void FillAwardSlot(GameObject infoObj, SystemAwardItem awardItem)
+    {
+        Image iconImage = infoObj.transform.Find( "IconGold" ).GetComponent<Image>();
+        Text numText = infoObj.transform.Find( "NumText" ).GetComponent<Text>();
+
+        iconImage.sprite = AssetUtility.CreateSystemItem( awardItem.type , awardItem.subType );
+        numText.resizeTextForBestFit = true;
+
+        // Unlimited energy is shown through the award's own string form instead of a
+        // formatted number.
+        if( awardItem.type == SysteItemType.UnlimitEnergy )
+        {
+            numText.text = awardItem.numToString();
+        }
+        else
+        {
+            numText.text = StringUtil.FormatNum(awardItem.num, NumFormatWidth);
+        }
+    }
 
 	virtual public void OnBuy()
     {
